Every skill pairing between the server and the client is written out twice in SkillUtil, once for each direction. Nothing ties the two lists together, so a skill added or renamed in one and forgotten in the other still compiles, and the way back then quietly reports POO to the server after an error log. Each pairing should be stated in one place, with both directions agreeing by construction. All current conversions, fallbacks and error texts must stay as they are. If two server skills ever claim the same client skill, that should be reported as an error.

ClientToServerSkillType is a hand-written mirror. Its switch has 18 cases, and each one restates a pairing that ServerToClientSkillType already holds in the other direction. The doc comment says it reverses the other method for all the client types that method produces, but only care keeps that sentence true. The compiler has no opinion on whether the two lists agree.

The cost of a slip is uneven. If a new server skill goes into the forward list and the reverse is forgotten, the client shows the skill properly, yet converting it back lands in the default branch. That branch logs "Client skill: {0} not supported" and returns POO, which is a real skill. GameView passes the result of this conversion on, so the wrong value looks like a legitimate choice to whatever receives it.

The names make a slip easier. PULL_HOOK goes with HERE_IM, FOOD_SPAWNER with FOOD_TIME, and SHRINK with SHRINK_DOWN. Someone reading the reverse list alone cannot tell a deliberate rename from a mistake, so checking it means putting both lists side by side.

I want one list, and the forward switch is the natural one to keep. Data arrives from the server in that direction, and its fallback is NONE, which no real skill uses. That makes NONE a usable sign for "no pairing here", whereas POO in the other direction cannot play that part because it is also a genuine answer.

The obvious alternative is a table of pairs feeding both directions. It would work, but it means rewriting the forward switch as well, and that switch is not what is wrong. Keeping it and deriving the reverse leaves the existing pairings in place and removes only the duplicate. Another option is to keep both switches and add a check that they agree, but that would still require every pairing to be typed twice.

The forward switch cannot be used for the derivation as it stands, because its default branch logs. Walking every server value through it would emit an error for each value the client does not support, even though nobody asked for that conversion. So I move the switch into a private FindClientSkillType that returns NONE silently, and ServerToClientSkillType becomes a thin method that calls it and logs when the answer is NONE. The message text and the returned value are the same as now.

BuildClientToServerTypes then walks System.Enum.GetValues over the server enum, asks FindClientSkillType for each value, skips NONE and records the rest in a dictionary keyed by client type. Skipping NONE matters. Without it, any unsupported server value would register itself as the counterpart of NONE, and ClientToServerSkillType would start giving a real answer for NONE instead of logging and returning POO.

Take PULL_HOOK. Today the reverse switch reaches its own case and returns HERE_IM. With the derived map, the walk meets HERE_IM, FindClientSkillType gives PULL_HOOK, and the entry is stored under that key, so the lookup returns HERE_IM again. SMOKE behaves the same way: it is paired with SMOKE on the server side, and both the old case and the new lookup give that value.

Now take NONE. Today it matches no case, so the default branch logs the client skill error and returns POO. With the map, TryGetValue fails because NONE is never stored, and the code goes on to the same log call and the same return. I keep the comment about POO being indistinguishable from a real skill, since that remains true. Changing that fallback would be a separate decision, as a caller may depend on it.

A derived reverse brings one question that the switch never had to answer: what if two server types lead to the same client type? A forward switch accepts that without complaint, but the way back can hold only one. I keep the first one the walk meets and log an error naming the client skill. Silent overwriting would hide exactly the kind of drift this work is meant to expose. The 18 distinct cases in the present reverse switch each return a different server value, so the current pairings should never trigger that error.

There is a small trap in that check. If the server enum gives two names to one number, GetValues returns that number twice, and a plain "already present" test would report a conflict that does not exist. I therefore compare the stored server value with the incoming one and complain only when they differ.

The map is a static readonly field, so the runtime builds it once during type initialisation and nothing writes to it afterwards. ServiceSkills reads the prefab keys from this same class, so the build may well happen at that point rather than at the first conversion. That is harmless: the walk covers one small enum and depends on no other static field. Lookups on an enum key may box on older Mono runtimes, but this conversion probably runs on a player action rather than every frame, so I prefer the plain dictionary to a custom comparer.

Nothing changes for callers at compile time. Both public methods keep their names, their parameters and their extension form, and the new members are private. ServiceSkills uses the forward conversion inside comparisons against a client type, and those comparisons see the same values as before. The only new import is System.Collections.Generic.

A test should walk every server value whose client type is not NONE, convert it there and back, and expect the starting value. It should also pin the renamed pairs explicitly, because a round trip alone would pass even if a forward pairing were wrong. Finally, NONE should still come back as POO with its error, and building the map should log nothing with the present pairings.

@@ -4,7 +4,10 @@
  * maps to a client type that maps back to the same server value, though several names differ
  * between the two sides. Abnormal states map only toward the client, and some states collapse into
  * one skill. An unknown value logs an error and falls back to a default instead of throwing.
+ * Skill pairs are written once, in the server to client direction; the way back is derived from
+ * them, so a new skill needs a single entry.
  */
+using System.Collections.Generic;
 using Calleza.Enums;
 using UnityEngine;
 using BranoVex.Util;
@@ -23,6 +26,13 @@
 		public static string DANCING_FISH = "DancingFish";
 		public static string SOLAR_FLARED_FISH = "SolarFlaredFish";
 
+		/// <summary>
+		/// Server type for each supported client type, derived from FindClientSkillType. It is
+		/// filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<SkillType, Calleza.Enums.SkillType> ClientToServerTypes =
+			BuildClientToServerTypes();
+
 
 		/// <summary>
 		/// Several pairs are renamed across the boundary, such as ELECTRIC_BOMB to
@@ -30,6 +40,20 @@
 		/// SHRINK. An unlisted server type gives NONE after an error log.
 		/// </summary>
 		public static SkillType ServerToClientSkillType(this Calleza.Enums.SkillType type)
+		{
+			SkillType clientType = FindClientSkillType(type);
+			if (clientType == SkillType.NONE)
+			{
+				Debug.LogErrorFormat ("Skill type from server: {0} not supported", type);
+			}
+			return clientType;
+		}
+
+		/// <summary>
+		/// The only list of skill pairs; both conversion directions rest on it. Each client type
+		/// may appear once, otherwise the way back to the server would be ambiguous.
+		/// </summary>
+		private static SkillType FindClientSkillType(Calleza.Enums.SkillType type)
 		{
 			switch (type) 
 			{
@@ -71,12 +95,42 @@
 				case Calleza.Enums.SkillType.SMOKE:
 					return SkillType.SMOKE;
 				default:
-					Debug.LogErrorFormat ("Skill type from server: {0} not supported", type);
+					// No log here: building the reverse map asks for every server type,
+					// including those the client does not support.
 					return SkillType.NONE;
 			}
 		}
 
 
+
+		/// <summary>
+		/// Turns the pairs of FindClientSkillType around. Server types without a client type are
+		/// left out. If two server types share a client type, the first one is kept and an error
+		/// is logged.
+		/// </summary>
+		private static Dictionary<SkillType, Calleza.Enums.SkillType> BuildClientToServerTypes()
+		{
+			var serverTypes = new Dictionary<SkillType, Calleza.Enums.SkillType>();
+			foreach (Calleza.Enums.SkillType serverType in System.Enum.GetValues(typeof(Calleza.Enums.SkillType)))
+			{
+				SkillType clientType = FindClientSkillType(serverType);
+				if (clientType == SkillType.NONE)
+				{
+					continue;
+				}
+
+				Calleza.Enums.SkillType knownType;
+				if (!serverTypes.TryGetValue(clientType, out knownType))
+				{
+					serverTypes.Add(clientType, serverType);
+				}
+				else if (knownType != serverType)
+				{
+					Debug.LogErrorFormat ("Client skill: {0} is paired with more than one server skill", clientType);
+				}
+			}
+			return serverTypes;
+		}
 
 		/// <summary>
 		/// Many to one: INVISIBLE_EAT_ALL becomes INVISIBLE, both SHELL variants become SHELL, STUN
@@ -118,59 +172,20 @@
 		}
 
 		/// <summary>
-		/// Reverses ServerToClientSkillType for all 18 client types it produces.
+		/// Reverses ServerToClientSkillType for every client type it produces.
 		/// </summary>
 		public static Calleza.Enums.SkillType ClientToServerSkillType(this SkillType type)
 		{
-			switch(type)
+			Calleza.Enums.SkillType serverType;
+			if (ClientToServerTypes.TryGetValue(type, out serverType))
 			{
-				case SkillType.BLOW_UP:
-					return Calleza.Enums.SkillType.BLOW_UP;
+				return serverType;
+			}
 
-				case SkillType.POO:
-					return Calleza.Enums.SkillType.POO;
-
-
-				case SkillType.POO_ELECTRIC_BOMB:
-					return Calleza.Enums.SkillType.ELECTRIC_BOMB;
-				case SkillType.POO_EXPLOSION_BOMB:
-					return Calleza.Enums.SkillType.POO_EXPLOSION;
-				case SkillType.PULL_HOOK:
-					return Calleza.Enums.SkillType.HERE_IM;
-				case SkillType.CONFUSION:
-					return Calleza.Enums.SkillType.CONFUSION;
-				case SkillType.SHELL:
-					return Calleza.Enums.SkillType.SHELL;
-				case SkillType.SHRINK:
-					return Calleza.Enums.SkillType.SHRINK_DOWN;
-				case SkillType.SOLAR_FLARE:
-					return Calleza.Enums.SkillType.SOLAR_FLARE;
-				case SkillType.SPEED_UP:
-					return Calleza.Enums.SkillType.SPEED_UP;
-				case SkillType.SUICIDE_ATTACK:
-					return Calleza.Enums.SkillType.SUICIDE_ATTACK;
-				case SkillType.TELEPORTATION:
-					return Calleza.Enums.SkillType.TELEPORTATION;
-				case SkillType.AREA_DAMAGE:
-					return Calleza.Enums.SkillType.AREA_DMG;
-
-				case SkillType.DANCE_PARTY:
-					return Calleza.Enums.SkillType.DANCE_PARTY;
-				case SkillType.FOOD_SPAWNER:
-					return Calleza.Enums.SkillType.FOOD_TIME;
-				case SkillType.INVISIBLE:
-					return Calleza.Enums.SkillType.INVISIBLE;
-				case SkillType.LIVING_SHADOW:
-					return Calleza.Enums.SkillType.LIVING_SHADOW;
-				case SkillType.SMOKE:
-					return Calleza.Enums.SkillType.SMOKE;
-
-				default:
-					Debug.LogErrorFormat ("Client skill: {0} not supported", type);
-					// An unsupported client type, NONE included, returns POO after the error log,
-					// so the result alone looks the same as a real POO skill.
-					return Calleza.Enums.SkillType.POO;
-			}
+			Debug.LogErrorFormat ("Client skill: {0} not supported", type);
+			// An unsupported client type, NONE included, returns POO after the error log,
+			// so the result alone looks the same as a real POO skill.
+			return Calleza.Enums.SkillType.POO;
 		}
 	}
 }
